The sketch constraint observation schema explains itself only in one dense paragraph at the top. Someone reading solver_status, constraints_complete, constraints, unavailable_reason or warning alone learns only a type, and the two allowed outcomes are unnamed. Make those fields and outcomes self-explanatory in the published schema, without changing which snapshots are accepted.

The schema Read builds is precise about shape but says little about meaning at the point where a reader looks. The properties entry for constraints allows an array or null, unavailable_reason and warning each allow a string or null, and solver_status is a bare const of "not_evaluated". What ties them together is the oneOf clause, whose two branches carry no names, and the single description on the root. A client that renders field help, or a model that looks at one property, has to work the pairing out for itself. The costly mistake is to read null constraints as a sketch with no constraints.

I add a description to solver_status and to each of the four fields whose meaning depends on that pairing, and a title to each oneOf branch. Lengthening the root paragraph would be smaller, but that text is already dense and still would not sit beside the field. Separate definitions for the two outcomes would restructure what the callers embed, and they place this object under constraint_observation in several larger schemas. Both title and description are annotation keywords, so they carry the meaning without adding an assertion. I leave network alone: its entry says only that it is a string, and I would be guessing at its meaning.

Validation must not move. A snapshot with constraints_complete=false and constraints=[] fails the first branch on the const and the second on the null type, today and afterwards. One with constraints_complete=true, constraints=[], and null reason and warning matches the first branch in both cases. What differs is lookup: the description under properties.constraints is absent today, and afterwards it says that [] means the scope has none and null means enumeration is unavailable. The first branch has no title today and becomes "Complete inventory".

Every schema that embeds this one grows by the same text, so any stored copy or fingerprint of the published schemas probably needs refreshing; that still has to be checked. A test should pin the five descriptions as non-empty and the two branch titles as distinct, then run the two snapshots above to confirm the verdicts. It should also keep a case with constraints_complete=false, null constraints and both strings present, which the second branch accepts.

@@ -20,16 +20,28 @@
     /// example, complete=false with constraints=[] fails branch one on the const and branch two on
     /// the null type, so it is rejected. An empty list can therefore only appear as a complete
     /// result.
+    /// The titles and field descriptions are annotations for readers of the schema. They never
+    /// change which snapshots validate.
     /// </summary>
     internal static System.Text.Json.Nodes.JsonObject Read() => new(){["type"]="object",["additionalProperties"]=false,["required"]=new System.Text.Json.Nodes.JsonArray("document_id","sketch_id","scope_id","network","solver_status","constraints_complete","constraints","unavailable_reason","warning"),["properties"]=new System.Text.Json.Nodes.JsonObject{
         ["document_id"]=ModelDatumPlaneSchema353.Id(),["sketch_id"]=ModelDatumPlaneSchema353.Id(),["scope_id"]=ModelDatumPlaneSchema353.Id(),
         ["network"]=new System.Text.Json.Nodes.JsonObject{["type"]="string"},
-        ["solver_status"]=new System.Text.Json.Nodes.JsonObject{["const"]="not_evaluated"},
-        ["constraints_complete"]=new System.Text.Json.Nodes.JsonObject{["type"]="boolean"},
-        ["constraints"]=new System.Text.Json.Nodes.JsonObject{["anyOf"]=new System.Text.Json.Nodes.JsonArray(new System.Text.Json.Nodes.JsonObject{["type"]="array",["items"]=new System.Text.Json.Nodes.JsonObject{["type"]="object"}},new System.Text.Json.Nodes.JsonObject{["type"]="null"})},
-        ["unavailable_reason"]=new System.Text.Json.Nodes.JsonObject{["type"]=new System.Text.Json.Nodes.JsonArray("string","null")},
-        ["warning"]=new System.Text.Json.Nodes.JsonObject{["type"]=new System.Text.Json.Nodes.JsonArray("string","null")}},
-        ["oneOf"]=new System.Text.Json.Nodes.JsonArray(new System.Text.Json.Nodes.JsonObject{["properties"]=new System.Text.Json.Nodes.JsonObject{["constraints_complete"]=new System.Text.Json.Nodes.JsonObject{["const"]=true},["constraints"]=new System.Text.Json.Nodes.JsonObject{["type"]="array"},["unavailable_reason"]=new System.Text.Json.Nodes.JsonObject{["type"]="null"},["warning"]=new System.Text.Json.Nodes.JsonObject{["type"]="null"}}},new System.Text.Json.Nodes.JsonObject{["properties"]=new System.Text.Json.Nodes.JsonObject{["constraints_complete"]=new System.Text.Json.Nodes.JsonObject{["const"]=false},["constraints"]=new System.Text.Json.Nodes.JsonObject{["type"]="null"},["unavailable_reason"]=new System.Text.Json.Nodes.JsonObject{["type"]="string"},["warning"]=new System.Text.Json.Nodes.JsonObject{["type"]="string"}}}),
+        ["solver_status"]=new System.Text.Json.Nodes.JsonObject{["const"]="not_evaluated",["description"]="Always not_evaluated: no solver is requested for this snapshot, so it never reports a solved state."},
+        ["constraints_complete"]=new System.Text.Json.Nodes.JsonObject{["type"]="boolean",["description"]="True when constraints holds the whole inventory of the scope; false when enumeration is unavailable."},
+        ["constraints"]=new System.Text.Json.Nodes.JsonObject{["anyOf"]=new System.Text.Json.Nodes.JsonArray(new System.Text.Json.Nodes.JsonObject{["type"]="array",["items"]=new System.Text.Json.Nodes.JsonObject{["type"]="object"}},new System.Text.Json.Nodes.JsonObject{["type"]="null"}),["description"]="Every constraint in the scope, where [] means the scope has none; null means enumeration is unavailable, not that the scope is empty."},
+        ["unavailable_reason"]=new System.Text.Json.Nodes.JsonObject{["type"]=new System.Text.Json.Nodes.JsonArray("string","null"),["description"]="Why enumeration is unavailable; null when constraints_complete is true."},
+        ["warning"]=new System.Text.Json.Nodes.JsonObject{["type"]=new System.Text.Json.Nodes.JsonArray("string","null"),["description"]="Caution that accompanies an unavailable inventory; null when constraints_complete is true."}},
+        ["oneOf"]=new System.Text.Json.Nodes.JsonArray(
+            new System.Text.Json.Nodes.JsonObject{["title"]="Complete inventory",["properties"]=new System.Text.Json.Nodes.JsonObject{
+                ["constraints_complete"]=new System.Text.Json.Nodes.JsonObject{["const"]=true},
+                ["constraints"]=new System.Text.Json.Nodes.JsonObject{["type"]="array"},
+                ["unavailable_reason"]=new System.Text.Json.Nodes.JsonObject{["type"]="null"},
+                ["warning"]=new System.Text.Json.Nodes.JsonObject{["type"]="null"}}},
+            new System.Text.Json.Nodes.JsonObject{["title"]="Inventory unavailable",["properties"]=new System.Text.Json.Nodes.JsonObject{
+                ["constraints_complete"]=new System.Text.Json.Nodes.JsonObject{["const"]=false},
+                ["constraints"]=new System.Text.Json.Nodes.JsonObject{["type"]="null"},
+                ["unavailable_reason"]=new System.Text.Json.Nodes.JsonObject{["type"]="string"},
+                ["warning"]=new System.Text.Json.Nodes.JsonObject{["type"]="string"}}}),
         ["description"]="Actual exact readonly sketch constraint manager scope. constraints_complete=false with constraints=null means enumeration unavailable, never an empty network or complete preservation claim. Available inventories are fully compared around a retained operation; geometry/source/feature/owning driver checks remain. No constraint setter, bootstrap or solver is requested.",
     };
 }
